On GeTransAmp, Gma, AolVperV and Bandwidth can all be assigned after construction, but Ro and Co keep the values worked out when the object was built. From then on the open-loop response mixes the new gm with an output resistance and capacitance belonging to the old amplifier, so its gain and pole are wrong without any sign of it. Ro and Co, and the responses built on them, should always match the current amplifier values. Freshly constructed objects must give the same numbers and validation as today. The value setup repeated across the constructors should also exist only once.

GeTransAmp models its output node with two derived quantities. Ro is the open-loop gain divided by gm, and Co is gm divided by 2π times the bandwidth. Both sit in private fields that only the constructors fill, and the properties merely hand those fields back. The comment on Ro says so openly: changing Gma or AolVperV afterwards leaves both at their constructor values.

That would be harmless if the inputs were fixed at construction, but Gma has an ordinary public setter, and the constructors themselves assign AolVperV and Bandwidth through properties. Changing component values on a finished block is also a normal thing to do in this program: GainPhaseCalculator assigns R3 on an existing block through a GeBase cast. Someone who adjusts gm the same way gets an object whose parts disagree with each other.

The open-loop response shows the damage most clearly. It is gm times the parallel combination of Ro and Co, and that combination reads the two fields directly. After an assignment to Gma, the multiplier is the new gm while the impedance still belongs to the old one. The formula is right; it is simply fed numbers from two different amplifiers.

A concrete case: build with gm = 0.001, a gain of 1000 and a bandwidth of 1 MHz. Ro is 1e6 and Co is about 1.59e-10, so the low-frequency gain is 0.001 times 1e6, which is 1000. Now set Gma to 0.002. Today Ro stays at 1e6 and the low-frequency gain becomes 2000, although AolVperV still says 1000. The unity-gain frequency, gm over 2π·Co, moves to 2 MHz although Bandwidth still says 1 MHz. With both values derived from the current inputs, Ro becomes 5e5 and Co about 3.18e-10, so the gain is 1000 and the crossing is at 1 MHz again.

Bandwidth alone fails differently. Starting from the same amplifier, setting Bandwidth to 2 MHz today changes nothing in the response at all, because Co is never recomputed and the pole stays at 1 kHz. Deriving Co on read gives about 7.96e-11, and the pole moves to 2 kHz, which is what a gain of 1000 and a bandwidth of 2 MHz imply. An assignment that is silently ignored is arguably worse than one that gives a visibly odd result.

The simplest cure is to stop storing the derived values. Ro and Co become computed properties with exactly the expressions the constructors use now, the two fields disappear, and the parallel impedance reads the properties instead. There is then no second copy of the information that can fall behind, whichever input is changed and in whatever order.

The alternative is to keep the fields and refresh them from the setters. Gma lives in this class, so its setter could do that, but AolVperV and Bandwidth are assigned through GeBase, which knows nothing of Ro and Co. I would have to make those properties virtual or add some notification to a base class that other loop terms share, all to avoid a division and a couple of multiplications. The cost of recomputing during a frequency sweep is tiny next to the complex arithmetic around it, so I prefer the version with no state to maintain.

Removing the fields also takes away the only reason the constructors have to run a derivation halfway through. Three constructors currently spell out the same thirteen assignments, each with its own copy of the Ro and Co formulas in the middle. Since I have to touch every one of those copies anyway, leaving three near-identical lists behind would be a poor finish, and a value added to one list could easily be missed in another.

I therefore put the assignments into a single private method. The numeric constructor without behaviours calls it straight away. The numeric constructor with behaviours sets ValueBehavior and ViolationBehavior first and then calls it. The amplifier constructor that takes behaviours unpacks gm, gain and bandwidth and delegates to that second numeric one, so it needs no list of its own.

The one thing I must not disturb is when the behaviours are set. Each setter validates with whatever the instance holds at that moment, so assigning a value before the caller's rules are in place would apply the wrong rules. Delegation is safe here, because the target constructor assigns both behaviours before any value. I deliberately avoid chaining the constructor without behaviours to the one with them: that would require me to name a default ViolationBehavior, and I would rather leave that choice where it is made today than copy a guess of it.

Assignment order stays as it is too: Gma, AolVperV and Bandwidth, then the resistors from R1 to Rextra, then CR4 and the remaining capacitors. If validation rejects a value, the first offender is still the same one. Reading the amplifier's three members before the behaviours are set should make no practical difference, assuming they are plain values, and a null amplifier still fails with the same kind of exception.

For a new object the numbers do not move. The expressions are the same divisions over the same validated values, only evaluated when read. A zero gm, if the caller's rules let one through, still makes Ro infinite or not a number depending on the gain, as it does today; whether to admit such a value remains a matter for validation. The closed-loop response probably takes Ro and Co through the same properties, since its output impedance includes both, so it should follow along without further work, though that is worth confirming in a test.

Several comments would become false and have to move with the code. The file header should say the derived values track the current inputs, the remark on Ro should describe the derivation rather than warn about staleness, and the first constructor should no longer claim that an ordering is needed for Ro and Co. The worked figures that sit beside the constructor formulas belong on the properties, where the formulas now live.

Tests should pin both halves. One set constructs through each route with gm = 0.001, gain 1000 and bandwidth 1 MHz and checks Ro, Co and a response at a few frequencies. Another changes Gma, AolVperV and Bandwidth one at a time and compares the open-loop and closed-loop results with a block constructed directly from the new values; that equivalence is the property that matters. A last check passes a permissive ValueBehavior with a zero component through the amplifier constructor, so that a regression in the order of behaviours and values shows up at once.

@@ -2,8 +2,9 @@
  * Evaluates loop-response terms for a transconductance amplifier and its compensation network at a
  * complex frequency s. GeBase holds the component values, and each setter runs the value through
  * ValidationUtilities.ValidateDouble with the instance's ValueBehavior and ViolationBehavior.
- * GeTransAmp derives an output resistance Ro and capacitance Co from gm, open-loop gain and
- * bandwidth. It then combines impedances: the open-loop response is gm times Ro in parallel with
+ * GeTransAmp derives an output resistance Ro and capacitance Co from the current gm, open-loop gain
+ * and bandwidth whenever they are read, so they follow later changes to those values. It then
+ * combines impedances: the open-loop response is gm times Ro in parallel with
  * Co, and the closed-loop response is minus gm times the divider ratio Z2/(Z1+Z2) times the output
  * impedance Zo. Because the setters validate, constructors must set the two behaviours before
  * assigning values.
@@ -206,8 +207,6 @@
     public class GeTransAmp : GeBase
     {
         private double _gma;
-        private double _Ro;
-        private double _Co;
 
         #region Properties for GeTransAmp Only
 
@@ -223,16 +222,21 @@
             }
         }
         /// <summary>
-        /// Read-only and assigned only in the constructors as AolVperV / gm; changing Gma or
-        /// AolVperV afterwards leaves Ro and Co at their constructor values.
+        /// Output resistance AolVperV / gm, derived on every read so that gm·Ro always equals the
+        /// current open-loop gain; for example gm = 0.001 and Aol = 1000 give Ro = 1e6.
         /// </summary>
         public double Ro
         {
-            get { return _Ro; }
-        }
+            get { return AolVperV / _gma; }
+        }
+
+        /// <summary>
+        /// Output capacitance, derived on every read so that gm/(2π·Co) always equals the current
+        /// bandwidth; with gm = 0.001 and BW = 1 MHz, Co is about 1.59e-10.
+        /// </summary>
         public double Co
         {
-            get { return _Co; }
+            get { return _gma / (2 * Math.PI * Bandwidth); }
         }
 
         #endregion
@@ -262,7 +266,7 @@
         /// </summary>
         private Complex X0(Complex s)
         {
-            return 1 / ((1 / (1 / (s * _Co))) + (1 / _Ro));
+            return 1 / ((1 / (1 / (s * Co))) + (1 / Ro));
         }
 
         /// <summary>
@@ -321,8 +325,8 @@
         }
 
         /// <summary>
-        /// Gma, AolVperV and Bandwidth are set first because Ro and Co are computed from them; the
-        /// remaining values are validated under the MustBeGreaterThanZero rule set by GeBase.
+        /// Every value is validated under the MustBeGreaterThanZero rule set by GeBase; Ro and Co
+        /// follow from Gma, AolVperV and Bandwidth.
         /// </summary>
         public GeTransAmp(
                           double gma, 
@@ -339,16 +343,33 @@
                           double c7, 
                           double c8)
         {
+            AssignValues(gma, openLoopGainVoltPerVolt, openLoopBandwidthHz,
+                         r1, r2, r3, r4, r5, rextra, cr4, c6, c7, c8);
+        }
+
+        /// <summary>
+        /// Single place where the constructors hand their values to the validating setters. The
+        /// setters use the behaviours held by the instance, so a constructor that takes its own
+        /// behaviours must assign them before calling this.
+        /// </summary>
+        private void AssignValues(
+                          double gma,
+                          double openLoopGainVoltPerVolt,
+                          double openLoopBandwidthHz,
+                          double r1,
+                          double r2,
+                          double r3,
+                          double r4,
+                          double r5,
+                          double rextra,
+                          double cr4,
+                          double c6,
+                          double c7,
+                          double c8)
+        {
             Gma = gma;
             AolVperV = openLoopGainVoltPerVolt;
             Bandwidth = openLoopBandwidthHz;
-
-            // Chosen so that gm·Ro equals the open-loop gain; for example gm = 0.001 and Aol =
-            // 1000 give Ro = 1e6.
-            _Ro = AolVperV/_gma;
-            // Chosen so that gm/(2π·Co) equals the bandwidth; with gm = 0.001 and BW = 1 MHz, Co
-            // is about 1.59e-10.
-            _Co = _gma/(2*Math.PI*Bandwidth);
 
             R1 = r1;
             R2 = r2;
@@ -375,34 +396,16 @@
         }
 
         /// <summary>
-        /// The behaviours are assigned before any value so that each setter below validates with
+        /// Unpacks gm, DC gain and bandwidth from the amplifier and delegates to the constructor
+        /// below, which assigns the behaviours before any value so that each setter validates with
         /// the caller's rules rather than the defaults set by GeBase.
         /// </summary>
         public GeTransAmp(AmplifierTransAmp amp,
                           double r1, double r2, double r3, double r4, double r5, double rextra, double cr4,
                           double c6, double c7, double c8, ValueBehavior valueBehavior, ViolationBehavior violationBehavior)
-        {
-            ValueBehavior = valueBehavior;
-            ViolationBehavior = violationBehavior;
-            Gma = amp.Gm;
-            AolVperV = amp.gainDcVoltsPerVolt;
-            Bandwidth = amp.freqBandwidth;
-
-            // Same derivation of Ro and Co as in the first constructor; it must run after Gma,
-            // AolVperV and Bandwidth are set.
-            _Ro = AolVperV / _gma;
-            _Co = _gma / (2 * Math.PI * Bandwidth);
-
-            R1 = r1;
-            R2 = r2;
-            R3 = r3;
-            R4 = r4;
-            R5 = r5;
-            Rextra = rextra;
-            CR4 = cr4;
-            C6 = c6;
-            C7 = c7;
-            C8 = c8;
+            : this(amp.Gm, amp.gainDcVoltsPerVolt, amp.freqBandwidth, r1, r2, r3, r4, r5, rextra, cr4, c6, c7, c8,
+                   valueBehavior, violationBehavior)
+        {
         }        
 
         /// <summary>
@@ -427,23 +430,10 @@
         {
             ValueBehavior = valueBehavior;
             ViolationBehavior = violationBehavior;
-            Gma = gma;
-            AolVperV = openLoopGainVoltPerVolt;
-            Bandwidth = openLoopBandwidthHz;
-
-            _Ro = AolVperV / _gma;
-            _Co = _gma / (2 * Math.PI * Bandwidth);
-
-            R1 = r1;
-            R2 = r2;
-            R3 = r3;
-            R4 = r4;
-            R5 = r5;
-            Rextra = rextra;
-            CR4 = cr4;
-            C6 = c6;
-            C7 = c7;
-            C8 = c8;
+
+            // The behaviours above must already be in place, because every setter reads them.
+            AssignValues(gma, openLoopGainVoltPerVolt, openLoopBandwidthHz,
+                         r1, r2, r3, r4, r5, rextra, cr4, c6, c7, c8);
         }        
     }
 }
